A beach festival chest can keep its red dot and glow when it is no longer claimable. A chest that goes from claimable back to closed keeps both. One that becomes opened while its panel is hidden still glows when the panel returns. Filling a claimable or opened chest before it has first been active fails outright. The dot and glow tell players where a reward is waiting, so they must always match the latest state given to the chest, whatever it showed before and whether or not it is on screen. Chest images and the claimable look stay as they are.

SetData turns award_state into three looks, but only two of them are complete. State 1 sets the closed image, shows the red dot and turns the glow on. Any value other than 0 or 1 sets the opened image, hides the red dot and turns the glow off. State 0 sets the closed image and nothing else, and the comment above the branches says so openly: the red dot and effect are left as they are. That is harmless only for a chest whose dot and glow are already off.

BeachFestivalView keeps its chests in a List<BeachFestivalBoxItem>, so the same component is probably filled again whenever fresh activity data arrives. If a chest that was claimable comes back as closed, for instance because a new round begins, the marks from the previous round survive. The header comment says the award popup reads the same state to decide whether claiming is allowed, so the player would follow a dot to a chest that probably cannot be claimed.

The second fault is in how the glow is switched. Both branches test activeInHierarchy, which is true only when the object and every ancestor are active. The intent is to skip redundant SetActive calls, but the property answers a different question. While the panel is hidden it is false even though the glow's own flag is still on. The opened branch then concludes that there is nothing to turn off, and the glow is back as soon as the panel is shown. The right question is activeSelf, the flag that SetActive actually writes.

The third fault is about order. _effObj is assigned in Awake, and Unity does not run Awake on a component until its object is first active. If SetData runs on a chest that is still inactive, state 1 and the opened state dereference a null _effObj and throw. State 0 survives today only because it never touches the glow. This matters for the first fix: if I simply make state 0 clear the glow too, I take the one case that works before Awake and break it. So the three faults have to be solved together.

The smallest alternative is to copy the two hide statements from the opened branch into the state 0 branch. That would repair the stale marks, but it would also copy the activeInHierarchy mistake and the null dereference into a third place. I prefer to let each branch choose its image and then state one fact, whether the chest is claimable. A single method, SetClaimMarks, turns that fact into the dot and the glow. A branch can no longer update one mark and forget the other, and a state added later has an obvious call to make.

For the early call I remember the answer in a bool, _isClaimable, and put the glow handling in RefreshGlow. SetClaimMarks records the value and calls it; when _effObj is still null it returns. Awake calls it again right after finding the child, in place of the unconditional SetActive(false). With no earlier SetData the bool is false, so the glow starts hidden as it does now. With an earlier claimable SetData it starts visible. I considered looking up the child on demand inside SetData instead, but Awake would still hide it afterwards, so the remembered value would be needed anyway.

Take a visible chest that receives award_state 1 and then 0. Under the present lines the first call shows the dot and the glow, and the second sets gold_chest again and leaves both on. Under the new lines the second call passes false, so HideRedDot runs on the parent, activeSelf is true and differs from false, and the glow goes off. Now take 1 followed by 2, with the panel hidden before the second call. Today activeInHierarchy is false, SetActive(false) is skipped and the glow returns with the panel. With activeSelf the flag is cleared while hidden, and the chest comes back with gold_chest_touch and no glow.

One thing does change for a closed chest that was never claimable: HideRedDot is now called for it as well. The opened branch already makes that call without knowing whether a dot was ever shown, so the manager most likely tolerates it. The dot sits on the parent object, so if two chests shared one parent, a closed chest could clear its neighbour's dot. An opened chest would do that today too, so each chest probably has its own parent, but the prefab should be checked. State 0 now also needs the parent to exist when SetData runs, as the other two states already do.

The rest of the behaviour is meant to hold still. The image names and the order of image, dot and glow are kept in every branch, and values such as 2 or 3 still fall into the opened case. SetData keeps its signature, and the new methods are private by default like onSelfClicked. Three comments need to move with the code: the one describing what state 0 leaves alone, the one in Awake saying that the glow always starts hidden, and the one about the activeInHierarchy checks. The header should also mention that filling a chest before Awake is allowed.

A test should pin down transitions rather than single states. On one component, 1 then 0 should end with no dot and the glow's activeSelf false, and 0 then 1 should end with both on. With the parent inactive, 1 then 2 should leave activeSelf false before the parent is shown again. For a chest created inactive, SetData with 1 should not throw and the glow should be on after activation, while SetData with 0 or 2 should leave it off. A chest activated without any SetData should still start with the glow hidden.

@@ -3,7 +3,9 @@
  * it as closed, claimable (a red dot on the parent and a glow effect) or opened. Clicking packs
  * that unit into a BeachFestivalAwardModel and opens BeachFestivalAwardView, which reads the same
  * state to decide whether claiming is allowed. SetData has to run before the first click, because
- * the click reads _boxData.
+ * the click reads _boxData. It may run before Awake: the glow then follows once Awake has found it.
+ * Every SetData call sets both the red dot and the glow, so a chest can go from any state to any
+ * other, also while its panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private AwardUnit _boxData;
         private GameObject _effObj;
+        // Whether the last SetData found the chest claimable. Awake needs it for the glow.
+        private bool _isClaimable;
 
         public BeachFestivalBoxItem()
         {
@@ -33,42 +37,66 @@
 
             UIEventListener.Get(gameObject).onClick = onSelfClicked;
 
-            // The glow child is looked up by name once and starts hidden.
+            // The glow child is looked up by name once. It starts hidden unless an earlier SetData
+            // already found the chest claimable.
             _effObj = transform.Find("eff_UIDWAWDSCPrefab_box").gameObject;
-            _effObj.SetActive(false);
+            RefreshGlow();
         }
 
         public void SetData(AwardUnit boxData)
         {
             _boxData = boxData;
 
-            // State 1 is claimable, and any value other than 0 or 1 shows the opened chest. State
-            // 0 only sets the closed image and leaves the red dot and effect as they are.
+            // State 1 is claimable, and any value other than 0 or 1 shows the opened chest. Every
+            // state sets the claim marks, so nothing of the previous state stays behind.
             if (_boxData.award_state == 0)
             {
                 TextureUtil.SetImageWithPng(gameObject, "gold_chest", GameUIPath.GoodsIcon);
+                SetClaimMarks(false);
             }
             else if (_boxData.award_state == 1)
             {
                 TextureUtil.SetImageWithPng(gameObject, "gold_chest", GameUIPath.GoodsIcon);
-                RedDotCreater.Instance.ShowRedDot(gameObject.transform.parent.gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
-
-                // The activeInHierarchy checks skip redundant SetActive calls when SetData is
-                // called repeatedly.
-                if (!_effObj.activeInHierarchy)
-                {
-                    _effObj.SetActive(true);
-                }
+                SetClaimMarks(true);
             }
             else
             {
                 TextureUtil.SetImageWithPng(gameObject, "gold_chest_touch", GameUIPath.GoodsIcon);
-                RedDotCreater.Instance.HideRedDot(gameObject.transform.parent.gameObject, RedDotType.NormalRed);
+                SetClaimMarks(false);
+            }
+        }
 
-                if (_effObj.activeInHierarchy)
-                {
-                    _effObj.SetActive(false);
-                }
+        // Shows or hides the red dot on the parent and the glow together.
+        void SetClaimMarks(bool isClaimable)
+        {
+            _isClaimable = isClaimable;
+
+            GameObject dotParent = gameObject.transform.parent.gameObject;
+            if (_isClaimable)
+            {
+                RedDotCreater.Instance.ShowRedDot(dotParent, RedPosition.Top_Right, RedDotType.NormalRed);
+            }
+            else
+            {
+                RedDotCreater.Instance.HideRedDot(dotParent, RedDotType.NormalRed);
+            }
+
+            RefreshGlow();
+        }
+
+        void RefreshGlow()
+        {
+            // Not found yet: Awake calls this again.
+            if (_effObj == null)
+            {
+                return;
+            }
+
+            // The check skips redundant SetActive calls. It reads activeSelf because
+            // activeInHierarchy is also false while the panel is hidden.
+            if (_effObj.activeSelf != _isClaimable)
+            {
+                _effObj.SetActive(_isClaimable);
             }
         }
 
